Once a symbol index is passed to AddSymbolToNotAnimate on the payline renderer, that symbol never animates in a winning payline again for as long as the renderer lives. A game that wants a symbol held still only for a while, such as during one feature, has no way to lift the exclusion. Please add a RemoveSymbolToNotAnimate counterpart that takes the same index. Excluding or re-allowing a symbol should also show at once on a payline already being drawn, without disturbing its other symbols. Games that only register exclusions up front must see no difference.

The renderer keeps a list of symbol indices that must not animate, and the comment on that field states the limitation plainly: entries are never removed, so an index stays excluded for the renderer's whole life. AddSymbolToNotAnimate only appends to the list, and CreatePayline only asks whether a clone's index is in it. The exclusion is therefore a one-way switch, although nothing about holding a symbol still is inherently permanent. A game that wants the symbol to move again would have to build a new renderer and register its other exclusions afresh.

There is a second, related gap. The list is consulted only inside the loop that creates the clones, where each one gets either StopAnimation or StartAnimation with WinningLineTypes.NORMAL_PAYLINE. After that, a change to the list has no effect on the clones on screen. With appending only, and with registration done up front, this hardly matters. Once exclusions can come and go during play, a call that appears to do nothing until the next win would be a trap, so I want both directions to reach the clones already drawn.

The natural shape is a RemoveSymbolToNotAnimate method beside the existing one, taking the same integer. I prefer that to a flag on AddSymbolToNotAnimate, because an Add call that removes reads badly, and to a method that empties the whole list, because a game may have several exclusions with different lifetimes. I also considered clearing the exclusions on Reset, but that would quietly break any game that registers a symbol once and expects it to hold across many wins, which is exactly how the method is used today.

The slot game for this title constructs the renderer and immediately registers index 10. At that moment no payline has been created, so there are no clones to touch, and the call must do nothing beyond recording the index. Its signature and void return stay as they are, and the symbol with index 10 is still stopped in every payline created afterwards unless somebody explicitly lifts the exclusion.

For storage, the field currently uses PhantomArrayList, and the only things this code asks of that field are Add and Contains. I would rather not rest the feature on a removal method whose exact meaning I would have to check, particularly for a list of integers, where removing by value and removing by position are easily confused. The standard generic List has a Remove that takes the value and reports whether it found anything, which is precisely what I need. The field is private, so changing its type affects no caller; it costs one extra using directive.

Duplicates need care. Today registering 10 twice stores it twice, which is harmless when the list is only searched. With removal, Remove would take out the first entry and leave the second, so the symbol would remain excluded after the caller had lifted the exclusion. I make AddSymbolToNotAnimate return early when the index is already present, so each index is held at most once and a single removal is always enough. That makes registration a plain on or off state, not a count, and the method comments should say so.

The decision whether a clone animates should live in one place. I move the stop-or-start choice out of the CreatePayline loop into a small private helper that takes the symbol, and let a second helper walk the drawn clones and apply that choice to those whose GetIndex matches the changed index. In the loop the choice was looked up through the drawn list at position i, but that list is cleared before the loop and filled in step with it, so that entry is the very clone held in sym. Passing sym gives the same answer.

Take a winning payline whose three clones have indices 10, 4 and 10, with 10 registered. Under the present code the first and third are stopped, the second is started, and no later call can change that for this renderer. Under the new code creation gives the same result. If the game then calls RemoveSymbolToNotAnimate(10), the first and third clones are started with NORMAL_PAYLINE and the second receives no call at all. If it registers 4 afterwards, only the second is stopped.

Leaving the other clones alone matters, because calling StartAnimation on a running symbol would probably restart it and make it jump. For the same reason, removing an index that was never registered, or adding one that already is, must not refresh anything. Stopping a clone in the middle of a payline does not hide it: Draw works from the drawn list, and the clone stays in that list, so it simply stands still. After Reset the drawn list is empty, so the walk finds nothing and only later paylines are affected.

Tests should pin down that an index registered once is still stopped across several paylines, that registering it twice and removing it once lets it animate, and that both calls act on matching clones of the current payline while leaving the rest untouched. Removing an unknown index should change nothing, and both calls should be safe before the first payline exists. The comments that describe exclusions as permanent also have to be corrected, since they would otherwise become false.

@@ -1,10 +1,12 @@
 /*
  * Draws winning paylines by hiding the winning reel symbols and drawing animated clones in their
  * place. CreatePayline clones the first winningSymbolCount symbols of the payline and hides the
- * originals. It starts each clone's animation unless the clone's index was registered through
- * AddSymbolToNotAnimate. Draw renders only the clones. Reset makes the originals visible again,
- * stops the clones and drops them.
+ * originals. It starts each clone's animation unless the clone's index is currently registered
+ * through AddSymbolToNotAnimate. RemoveSymbolToNotAnimate lifts a registration, and both calls also
+ * update the clones already drawn. Draw renders only the clones. Reset makes the originals visible
+ * again, stops the clones and drops them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.PlayboyHotZoneHD 
@@ -18,20 +20,38 @@
 		private PhantomArrayList<HydraSymbol> pList_SymbolsInDrawnPayline;
 		
 		/// <summary>
-		/// Holds symbol indices that are compared with each clone's GetIndex. Entries are never
-		/// removed, so an index stays excluded for the renderer's whole life.
+		/// Holds symbol indices that are compared with each clone's GetIndex. Each index is held at
+		/// most once and stays excluded, across Reset too, until RemoveSymbolToNotAnimate is called.
 		/// </summary>
-		private PhantomArrayList<int> pList_DontAnimateTheseSymbols;
+		private List<int> pList_DontAnimateTheseSymbols;
 		
 		public PlayboyHotZoneHDPaylineRenderer() : base((PhantomTexture)null, (PhantomTexture)null)
 		{
 			pList_SymbolsInDrawnPayline = new PhantomArrayList<HydraSymbol>();
-			pList_DontAnimateTheseSymbols = new PhantomArrayList<int>();
+			pList_DontAnimateTheseSymbols = new List<int>();
 		}
 		
+		/// <summary>
+		/// Keeps the symbol still in winning paylines, including the one being drawn now.
+		/// Registering an index that is already registered does nothing.
+		/// </summary>
 		public void AddSymbolToNotAnimate( int nSymbolIndex )
 		{
+			if( pList_DontAnimateTheseSymbols.Contains( nSymbolIndex ) )
+				return;
+			
 			pList_DontAnimateTheseSymbols.Add( nSymbolIndex );
+			RefreshDrawnSymbols( nSymbolIndex );
+		}
+		
+		/// <summary>
+		/// Lets the symbol animate again in winning paylines, including the one being drawn now.
+		/// One call is enough however often the index was added. Unknown indices are ignored.
+		/// </summary>
+		public void RemoveSymbolToNotAnimate( int nSymbolIndex )
+		{
+			if( pList_DontAnimateTheseSymbols.Remove( nSymbolIndex ) )
+				RefreshDrawnSymbols( nSymbolIndex );
 		}
 		
 		// Deletes the payline and clears the array list.
@@ -48,6 +68,26 @@
 				pList_SymbolsInDrawnPayline.At(i).StopAnimation();
 			
 			pList_SymbolsInDrawnPayline.Clear();
+		}
+
+		// Applies a changed exclusion to the drawn clones of that symbol and leaves the others alone.
+		private void RefreshDrawnSymbols( int nSymbolIndex )
+		{
+			for( int i = 0; i < pList_SymbolsInDrawnPayline.Size(); i++ )
+			{
+				HydraSymbol sym = pList_SymbolsInDrawnPayline.At(i);
+				if( sym.GetIndex() == nSymbolIndex )
+					UpdateSymbolAnimation( sym );
+			}
+		}
+		
+		// Stops the clone if its index is excluded, otherwise starts its payline animation.
+		private void UpdateSymbolAnimation( HydraSymbol sym )
+		{
+			if( pList_DontAnimateTheseSymbols.Contains( sym.GetIndex() ) )
+				sym.StopAnimation();
+			else
+				sym.StartAnimation(WinningLineTypes.NORMAL_PAYLINE);
 		}
 
 		// Initializes the payline on a Winning event.
@@ -68,14 +108,7 @@
 				pList_SymbolsInDrawnPayline.Add( sym );
 				pList_SymbolsInOriginalPayline.At(i).SetVisibility(false);
 				
-				if( pList_DontAnimateTheseSymbols.Contains( pList_SymbolsInDrawnPayline.At(i).GetIndex() ) )
-				{
-					sym.StopAnimation();
-				}
-				else
-				{
-					sym.StartAnimation(WinningLineTypes.NORMAL_PAYLINE);
-				}
+				UpdateSymbolAnimation( sym );
 
 			}
 		}
